The rule that decides between the all-devices list and the single-device panel is written out twice, once for a changed header selection and once for a pending unit refresh. The two copies can drift apart, so that a refresh shows a different view from the one the selection shows. Keep that decision in one place. What users see, and when a pending refresh counts as done, must stay the same.

Both rzHeader_OnRzSelectedChanged and RefreshIfSystemOfUnitChanged contain the same decision. If rzHeader.RzSelectedDeviceIndex is 0 they call PopulateDeviceStatsList. Otherwise they check RzSelectedDeviceItem, return if it is null, and call PopulateDeviceStatsSingle if it is not. Nothing ties the copies together except a comment saying that the refresh uses the same routing as the selection handler. If someone adds a rule to one and forgets the other, a unit change will rebuild a view that does not match the selector.

The copies differ in one respect that matters. In the handler the early return just ends the work. In the refresh method the same return also skips the line that sets _needRefresh to false, so the request stays pending and a later call tries again. A shared method returning nothing would lose that: the caller would clear the flag even though no view was populated. I therefore let the shared method, PopulateSelectedStats, return a bool: true once one of the populate methods has been called, false when there is no item to show. The handler ignores the result, and the refresh clears the flag only on true.

The simpler alternative is to have the handler set _needRefresh and call RefreshIfSystemOfUnitChanged. I reject it because it changes state: a selection event with no item would leave the flag set, and a successful one would clear a pending unit change, neither of which the handler does today. Keeping the flag entirely inside the refresh method avoids both. RefreshIfSystemOfUnitChanged is public, so its name and signature stay as they are, while the new method can be private.

Two inputs show that the behaviour holds. With index 2, a selected item and _needRefresh true, the present refresh calls PopulateDeviceStatsSingle and then sets the flag to false; under the new lines PopulateSelectedStats makes the same call, returns true, and the flag becomes false. With index -1, a null item and _needRefresh true, the present code returns with the flag still true; the new code gets false back and also leaves it true. When _needRefresh is false, the && stops before the shared method runs, so nothing is rebuilt, as now. The flag is still cleared after the populate call, so an exception thrown there leaves it set in both versions.

A test should pin down the pending flag above all: a refresh with a non-zero index and no item must leave the request open, and the next refresh with an item must rebuild and close it. It should also check that index 0 leads to the list and any other index with an item to the single panel, from both entry points. That probably needs a header control on a UI thread, so a manual check may be the realistic route. The summary above the refresh method describes returning before the flag is cleared, which no longer matches its shape, so I reword it.

@@ -262,16 +262,7 @@
         void rzHeader_OnRzSelectedChanged(object sender, EventArgs e)
         {
             //parameters have changed we need to regenerate the report
-            if (rzHeader.RzSelectedDeviceIndex == 0)
-            {
-                    PopulateDeviceStatsList();
-            }
-            else
-            {
-                if (rzHeader.RzSelectedDeviceItem == null)
-                    return;
-                PopulateDeviceStatsSingle();
-            }
+            PopulateSelectedStats();
         }
         void rzViewStats_OnSystemOfUnitsChange(object sender, EventArgs e)
         {
@@ -294,25 +285,34 @@
 
         #region Helper Methods
         /// <summary>
-        /// Uses the same routing as the selection handler. When a device index is set but no item
-        /// is selected, it returns before clearing the flag, so a later call tries again.
+        /// Uses the same routing as the selection handler. The flag stays set when there was no
+        /// selected item to show, so a later call tries again.
         /// </summary>
         public void RefreshIfSystemOfUnitChanged()
         {
-            if (_needRefresh)
-            {
-                if (rzHeader.RzSelectedDeviceIndex == 0)
-                {
-                    PopulateDeviceStatsList();
-                }
-                else
-                {
-                    if (rzHeader.RzSelectedDeviceItem == null)
-                        return;
-                    PopulateDeviceStatsSingle();
-                }
+            if (_needRefresh && PopulateSelectedStats())
+            {
                 _needRefresh = false;
             }
+        }
+
+        /// <summary>
+        /// Populates the list for index 0 and the single-device panel for any other index. Returns
+        /// false, without populating either, when another index is set but no item is selected.
+        /// </summary>
+        private bool PopulateSelectedStats()
+        {
+            if (rzHeader.RzSelectedDeviceIndex == 0)
+            {
+                PopulateDeviceStatsList();
+                return true;
+            }
+
+            if (rzHeader.RzSelectedDeviceItem == null)
+                return false;
+
+            PopulateDeviceStatsSingle();
+            return true;
         }
 
         private void PopulateDeviceSelector_Stats()
